The main window tests cover each feature only one way. Nothing checks that going back to a system restores the pasted galaxy data and its colours. Nothing checks that the Planet view comes back after Moon or after the battle report. Notes are only tested between places in one system, never across systems, and nobody checks that unchanged text is not stored. The clipboard monitor is only tested switched on, with a single text. The suite should cover these return paths and the monitor being off, since a broken reload or save would otherwise pass unnoticed.

The suite opens a fresh MainForm per test through Window.Open and then drives it by control names: the numericSystem spinner, the CheckBoxPlanet, CheckBoxMoon, CheckBoxNotes and CheckBoxBattleReport toggles, and the textBoxDetails box. Most tests walk one path forward and stop. That is enough to show that a feature starts working. It is not enough to show that switching back undoes the switch, and in this window most bugs would sit in those reloads.

Take the galaxy test. It pastes Texts.GalaxyView, checks the rows of 1:2, sets the spinner to 3 and checks that place 3 of 1:3 is blank. The test ends there. If the list for 1:2 were rebuilt wrongly after a reload, for example without the colour pass or from a cleared cache, nothing would fail. So I want the spinner set back to 2. Then ShownSystem should read "1:2" again, Row(3) should hold "Kolonia" with the AllyTag colour on the alliance cell, Row(4) should keep the Holiday colour, and Row(2) should still carry "Z". With the present lines the test gives a final state of "1:3:3" with an empty name, and that is all. With the new lines the same data must reappear after the round trip. I also pin Row(15) of the pasted system to "1:2:15", mirroring the check the start-up test already makes for 3:100.

That start-up test checks only the last row. A first-row check of "3:100:1" shows that the list is numbered from 1 and not shifted. It costs one line and it follows from the same fixed 15-row rule that the comment states.

The reports test checks Moon and then goes to notes, where the fleet value label must still show the planet's values. It never checks Planet again. I keep that order so that the notes check still means "after the moon, notes keep the planet's values". Only after it do I click CheckBoxPlanet. Details should then start with "Surowce na Kolonia [1:2:3]" again, CheckBoxMoon should be unchecked, and the ControlBgColorChecked colour should move from Moon to Planet. The test already asserts that colour on Moon when Moon is checked. Assuming the same colouring for Planet is reasonable, but I leave Moon's unchecked colour open and assert only that it is no longer the checked colour.

The same test pastes the battle report while the battle report view is open and checks that "Obrońca Nowicjusz (1:2:3)" appears. I add a hop to the planet view and back. The planet report must return, and the battle report must still be there on the second visit. This shows that the battle report is stored with the place and was not just written into the box once.

The notes test shows that textBoxDetails is writable in the notes view, with ReadOnly false. It never shows the reverse. After its final Click("CheckBoxPlanet") the box shows NoReportsFromPlanet. At that point ReadOnly should be true, or the user could type into a report. That assertion belongs at the end of the existing test, where the box variable is still in scope.

The comment in that test explains that Text set from code leaves Modified false, which is why the test sets Modified by hand. That tells me the form probably saves notes only when the box reports a change, and that rule deserves its own case. A new test opens the notes view, sets Text without touching Modified, moves to place 2 and back to place 1, and expects an empty Details. If the form ever saved regardless of Modified, text the form itself loaded into the box could be written back as notes. The existing test shows that the start-up selection with default options is place 1, because it writes there before selecting 2 and then 1. The new test relies on the same start.

Notes are also keyed by position, and the existing test only varies the place. A second new test sets the spinner to 5, opens notes on place 1, writes text with Modified set, then moves the spinner to 6. Place 1 there must show an empty Details. Moving back to 5 must show the text again. I do not know the galaxy that default options start in, so I check the new system with EndsWith(":6", ShownSystem) and not a full "g:s" string. I also call Select(1) explicitly after each spinner change rather than assume where the selection lands after a reload. For the input "cel w innym układzie" at 5:1, the expected results are "" at 6:1 and the same text again at 5:1. A store keyed only by place would give the text at 6:1 as well, and this test would catch that.

The monitor test puts a battle report on the clipboard before start-up, opens with ClipMonitor on, copies the two spy reports and waits for the ReportsAdded status. It then checks that a second wait changes nothing and that the pre-start text was not added. Its name promises that each new text is added once, but only one text is ever added. I extend it. Copying Texts.BattleReport after the spy reports should be taken up. It is probably treated as new because the last text the monitor saw is now the spy reports, although the same text was on the clipboard before start-up. I wait with Pump until Status equals BattleReportAdded and then assert that status. The battle report view is still open from the preceding check and place 3 of 1:2 is still selected from the spy reports, so Details should contain "Obrońca Nowicjusz (1:2:3)". That is the same state the paste test reaches by hand.

The monitor switched off has no test. A new test writes options with ClipMonitor false, opens, copies the spy reports and runs Pump(() => false), the same bounded wait the existing test uses to show that nothing happens. Status must still be "". That the status starts empty is probably so, given that the existing test waits for Status != "" to detect the first addition. A manual Paste of the same text afterwards must still give ReportsAdded + "2". That shows turning the monitor off only disables the automatic path and does not block adding.

I considered putting the new checks into the existing tests rather than new facts. The notes-per-system and unchanged-text cases need their own fresh windows, because the existing notes test has already stored text at place 1 of the default system and would mask an empty result. The clipboard-off case needs different options before Open, and the header says options written before Open take effect at start-up, so it cannot share a window with the monitor-on test. The return-path checks fit naturally at the end of the tests that set up their state, so those extend existing tests.

Every call stays within what the base class already provides and how the file already uses it: Open, WriteOptions, Paste, Click, Select, Pump, Row, Get, ShownSystem, Details and Status, plus Clipboard.SetText and the message and colour constants already referenced. No new imports are needed. NumericUpDown, TextBox and CheckBox come from System.Windows.Forms, which the file already uses. No existing assertion is dropped or loosened, and the order of existing checks stays as it is. The header comment lists what the file covers, so it now says that notes are kept per place and per system and that the clipboard monitor is tested both on and off.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its controls: where it opens, how a pasted galaxy view is
- * coloured, which report the details box shows, notes kept per place, and the clipboard monitor.
+ * coloured, which report the details box shows, notes kept per place and per system, and the
+ * clipboard monitor both on and off.
  * Each test opens a fresh MainForm with Window.Open. Options written before that call take effect
  * at start-up.
  */
@@ -30,6 +31,7 @@
 			Assert.Equal("3:100", ShownSystem);
 			Assert.Equal(7, SelectedPlace);
 			// The list always has 15 rows for the shown system, even where places are empty.
+			Assert.Equal("3:100:1", Row(1).Text);
 			Assert.Equal("3:100:15", Row(15).Text);
 			Assert.Equal(InfoMessages.PlanetIsEmpty, Details);
 		}
@@ -54,12 +56,21 @@
 			Assert.Equal(InterfaceColors.Inactive, Row(5).SubItems[4].ForeColor);
 			Assert.Equal(InterfaceColors.MainText, Row(1).SubItems[4].ForeColor);
 			Assert.Equal("Z", Row(2).SubItems[2].Text);
+			Assert.Equal("1:2:15", Row(15).Text);
 
 			// Changing the system spinner reloads the list. 1:3 holds no data, so place 3 is
 			// blank.
 			Get<NumericUpDown>("numericSystem").Value = 3;
 			Assert.Equal("1:3:3", Row(3).Text);
 			Assert.Equal("", Row(3).SubItems[1].Text);
+
+			// Going back to 1:2 lists the pasted data again, colours included.
+			Get<NumericUpDown>("numericSystem").Value = 2;
+			Assert.Equal("1:2", ShownSystem);
+			Assert.Equal("Kolonia", Row(3).SubItems[1].Text);
+			Assert.Equal(InterfaceColors.AllyTag, Row(3).SubItems[3].ForeColor);
+			Assert.Equal(InterfaceColors.Holiday, Row(4).SubItems[4].ForeColor);
+			Assert.Equal("Z", Row(2).SubItems[2].Text);
 		}
 
 		[Fact]
@@ -85,10 +96,22 @@
 			Click("CheckBoxNotes");
 			Assert.Equal(MainFormGUI.LabelFleetValue + " Metal 40000  Kryształ 20000  Deuter 0", Get<Label>("LabelFleetValue").Text);
 
+			// Checking Planet brings back the planet report and unchecks Moon.
+			Click("CheckBoxPlanet");
+			Assert.StartsWith("Surowce na Kolonia [1:2:3]", Details);
+			Assert.False(Get<CheckBox>("CheckBoxMoon").Checked);
+			Assert.NotEqual(InterfaceColors.ControlBgColorChecked, Get<CheckBox>("CheckBoxMoon").BackColor);
+			Assert.Equal(InterfaceColors.ControlBgColorChecked, Get<CheckBox>("CheckBoxPlanet").BackColor);
+
 			Click("CheckBoxBattleReport");
 			Assert.Equal(InfoMessages.NoBattleReport, Details);
 			Paste(Texts.BattleReport);
 			Assert.Equal(InfoMessages.BattleReportAdded, Status);
+			Assert.Contains("Obrońca Nowicjusz (1:2:3)", Details);
+			// The battle report is kept with the place: it is there again after the planet view.
+			Click("CheckBoxPlanet");
+			Assert.StartsWith("Surowce na Kolonia [1:2:3]", Details);
+			Click("CheckBoxBattleReport");
 			Assert.Contains("Obrońca Nowicjusz (1:2:3)", Details);
 
 			// An empty string clears the clipboard, which leads to the NoData status.
@@ -117,6 +140,44 @@
 			Click("CheckBoxPlanet");
 			// Place 1 has notes but no reports, so the planet view shows NoReportsFromPlanet.
 			Assert.Equal(InfoMessages.NoReportsFromPlanet, Details);
+			// Outside the notes view the box only shows text and cannot be typed into.
+			Assert.True(box.ReadOnly);
+		}
+
+		[Fact]
+		public void NotesAreOnlyKeptWhenChanged()
+		{
+			Open();
+			Click("CheckBoxNotes");
+			TextBox box = Get<TextBox>("textBoxDetails");
+			// Modified stays false, as after text loaded from code, so nothing is stored for
+			// place 1.
+			box.Text = "nie zapisane";
+			Select(2);
+			Select(1);
+			Assert.Equal("", Details);
+		}
+
+		[Fact]
+		public void NotesAreKeptForTheirSystem()
+		{
+			Open();
+			NumericUpDown system = Get<NumericUpDown>("numericSystem");
+			system.Value = 5;
+			Click("CheckBoxNotes");
+			Select(1);
+			TextBox box = Get<TextBox>("textBoxDetails");
+			box.Text = "cel w innym układzie";
+			box.Modified = true;
+
+			// Place 1 of the next system has its own, empty notes.
+			system.Value = 6;
+			Assert.EndsWith(":6", ShownSystem);
+			Select(1);
+			Assert.Equal("", Details);
+			system.Value = 5;
+			Select(1);
+			Assert.Equal("cel w innym układzie", Details);
 		}
 
 		[Fact]
@@ -138,6 +199,28 @@
 			// the text on the clipboard before the start is not added
 			Click("CheckBoxBattleReport");
 			Assert.Equal(InfoMessages.NoBattleReport, Details);
+
+			// A different text copied later is added as well and shows in the open view.
+			Clipboard.SetText(Texts.BattleReport);
+			Pump(() => Status == InfoMessages.BattleReportAdded);
+			Assert.Equal(InfoMessages.BattleReportAdded, Status);
+			Assert.Contains("Obrońca Nowicjusz (1:2:3)", Details);
+		}
+
+		[Fact]
+		public void ClipboardIsLeftAloneWithoutTheMonitor()
+		{
+			Options options = new Options();
+			options.ClipMonitor = false;
+			WriteOptions(options);
+			Open();
+			Clipboard.SetText(Texts.TwoSpyReports);
+			// With the monitor off, running the message loop adds nothing.
+			Pump(() => false);
+			Assert.Equal("", Status);
+			// Pasting by hand still adds the text.
+			Paste(Texts.TwoSpyReports);
+			Assert.Equal(InfoMessages.ReportsAdded + "2", Status);
 		}
 	}
 }
